The rule for when a structure or enemy counts as damaged is spelled out separately for showing the health bar and for automatic healing, and the health bar update also tests maxHealth twice. If one copy changes, the bar and the healing can silently disagree. Keep that rule in one place and make both methods easier to read, with no change in behaviour.

Update and AutoHeal both ask whether this object is alive and below full health, and each writes the answer out for itself. Update builds it into show, as !isDead together with currentHealth < maxHealth, with a maxHealth > 0 test in the middle. AutoHeal has the same two comparisons in its own if. Nothing ties the two together, so a later change to what counts as damaged has to be made twice. Update also tests maxHealth > 0 a second time to protect the division for fillAmount, and its whole body sits inside one condition.

I give the shared rule a name, a private property IsDamaged, and let both methods read it. A property computed on demand suits this better than a stored flag, because EnemyClass writes currentHealth and maxHealth directly and a flag would go stale. Keeping it private means StructureHealth, which derives from this class, gets no new member to deal with. The maxHealth > 0 test becomes one local, hasHealth, used for both visibility and fill. Both methods then return early when there is nothing to do.

It is tempting to move maxHealth > 0 into IsDamaged as well, but AutoHeal does not make that test today. With a negative maxHealth of -10 and currentHealth at -20, AutoHeal currently goes on to its Mathf.Min, and a stricter property would stop it. That setup makes little sense, but a cleanup should not decide it, so the extra test stays in Update. I also leave the position assignment outside the visibility decision: DamageWithinRadius reads the bar's transform position to place damage markers, so a hidden bar has to keep following its object.

With maxHealth 100, currentHealth 40 and isDead false, the present lines show the bar with a fill of 0.4, and AutoHeal adds 100 * AUTO_HEAL_RATE * Time.deltaTime, capped at 100. Under the new lines IsDamaged is true, hasHealth is true, and the fill and the healing step come out the same. With maxHealth 0 and currentHealth 0, the bar is hidden, the fill is 0 and AutoHeal leaves the value alone, both before and after. A dead object with currentHealth 0 out of 100 keeps a hidden bar and does not heal in either version.

Callers need no change: AutoHeal keeps its signature, and the public fields keep their names and meaning. The early return in Update is the exact negation of the present condition, so a missing bar or a missing main camera still skips everything. A test should pin the bar's visibility and fill for a damaged, a full and a dead object, and for maxHealth 0. It should also check that AutoHeal raises only the damaged one and never passes maxHealth, and that the bar's position still updates while it is hidden.

@@ -29,13 +29,20 @@
 		}
 	}
 
+	// Alive and below full health. Both the health bar and AutoHeal go by this.
+	bool IsDamaged {
+		get { return !isDead && currentHealth < maxHealth; }
+	}
+
 	void Update() {
-		if (HealthbarPrefab != null && Camera.main != null) {
-			bool show = !isDead && maxHealth > 0 && currentHealth < maxHealth;
-			HealthbarPrefab.gameObject.SetActive (show);
-			HealthbarPrefab.fillAmount = maxHealth > 0 ? currentHealth / maxHealth : 0;
-			HealthbarPrefab.transform.position = Camera.main.WorldToScreenPoint (transform.position + new Vector3 (0, 0, 0.6f));
+		if (HealthbarPrefab == null || Camera.main == null) {
+			return;
 		}
+		bool hasHealth = maxHealth > 0;
+		HealthbarPrefab.gameObject.SetActive (hasHealth && IsDamaged);
+		HealthbarPrefab.fillAmount = hasHealth ? currentHealth / maxHealth : 0;
+		// Keep the position current while hidden too, damage markers are placed by it.
+		HealthbarPrefab.transform.position = Camera.main.WorldToScreenPoint (transform.position + new Vector3 (0, 0, 0.6f));
 	}
 
 	public void TakeDamage(float amount) {
@@ -55,9 +62,10 @@
 	}
 
 	public void AutoHeal() {
-		if (!isDead && currentHealth < maxHealth) {
-			currentHealth = Mathf.Min (maxHealth, currentHealth + maxHealth * AUTO_HEAL_RATE * Time.deltaTime);
+		if (!IsDamaged) {
+			return;
 		}
+		currentHealth = Mathf.Min (maxHealth, currentHealth + maxHealth * AUTO_HEAL_RATE * Time.deltaTime);
 	}
 
 	public virtual void Death() {
